The bat shooting scene's report says very little about the bats themselves. It gives only a count of finished bats, so a test or a reader of the output cannot tell which bat is diving, how far down its web it has got, or whether it has already taken its bag. It also cannot tell whether a shot is in flight. I want the report to keep every line it has today, in the same order, and add a line per bat with its progress and its bag, plus the bullet and the bags still on the ground, so a run can be followed bat by bat.

The scene builds three bat columns in a loop, each with a body, a carried bag under the body, a ground bag and a shadow that belong to the column, and two empty markers, start_pos at height 700 and end_pos at -250. The body starts at start_pos's height. All of this is handed to a Bat component, and the Bat is pushed straight into the bats list inside the same expression. The Show lines at the end report the dialog, the staff's angle, the score, the time left, the result and the menu. For the bats there is only "bats escaped", which counts how many answer isComplete().

That count is the gap. A count of 1 does not say which of the three it was. While a bat is still coming down, nothing in the report about it changes. If two bats are closing on their bags and the player shoots one, the report looks the same before and after until some bat finishes. The bullet is built inactive under the zone and is probably moved and shown by the controller on each shot. It is not reported either, so a shot that misses leaves no trace.

Everything needed for a per-bat line is already built in the loop, and it is in plain reach. The body, both bags and the two markers are locals of the loop body. Because they are declared inside it, a lambda made in one iteration captures that iteration's objects and not the last column's. So I can build one describer per bat in the loop, keep them in a list beside bats, and read them later. The per-bat state then comes from objects the scene owns, not from anything inside the Bat.

I deliberately avoid asking the Bat or its Animator for more than the scene already uses. The only Bat method the scene calls is isComplete(). The Animator is driven by a controller assembled here, but nothing in the scene reads its state back. Reaching for other members would make the report depend on behaviour I would have to check first. Transforms and activeSelf are already used by the existing Show lines, so they are safe to rely on.

Progress down the web comes from heights. The body, start_pos and end_pos are all children of the same column, so their local y values share one space. The fraction is (top − body) / (top − bottom), and top − bottom is 700 − (−250) = 950. I clamp it to the range 0 to 1 so that an overshoot does not print 105%. Then I cut it down to whole tenths by truncation, so the line reads in steps of ten like the timer line does. For the clamp I use Math.Min and Math.Max from System, since the scene uses no Mathf clamp anywhere. That needs a using System line, which Func<string> needs anyway.

Two examples. With the body still at 700, the fraction is (700 − 700) / 950 = 0, and the line reads "down 0%, bag on the ground". With the body at 100, it is 600 / 950 ≈ 0.63, which truncates to 6 tenths, so the line reads "down 60%". Today both moments show the same "bats escaped" of 0 and nothing else. At −250 the fraction is exactly 1 and the line reads "down 100%".

The bag part reads the two bag objects. ground_bag is built active and fly_bag inactive, so at the start a bat's bag is on the ground. When a bat grabs, the Bat probably hides the ground bag and shows the carried one, so the line checks the ground bag first, then the carried one. It falls back to "bag gone" when neither is showing. That order means a moment where both happen to be active still reads as the bag being on the ground. That is the safer answer, because the bag has not left yet.

A finished bat reads just "done", using the same isComplete() that the existing count uses. That way the per-bat lines and "bats escaped" can never disagree about which bats are finished. Once a bat is done, its height no longer says anything useful, so I do not print it.

The describer is a local function at the end of the method rather than a static member of Scenes. Scenes is a partial class shared by every scene file, and a helper name there could clash with one elsewhere. A local function stays private to this scene. Its parameters get names that none of the method's locals use, so nothing is shadowed. The loop needs the Bat itself for that call, so the inline bats.Add(Add<Bat>(...)) becomes a local named self that is then added. The list receives the same object in the same order as before.

The new Show lines go after "menu", so every existing line keeps its place and its text. "bullet" gives "none" while the bullet object is inactive, which is how it is built. Otherwise it gives its local x and y rounded to whole units, which are canvas units from the centre because the zone is centred on a canvas-sized rect. "bags on the ground" counts the active ground bags across the three columns, so it starts at 3. The per-bat lines are "bat 0", "bat 1" and "bat 2", in column order from x −500 to 500.

The per-bat Show calls sit in their own loop over the list of describers. Each iteration copies the index into its own local before the lambda reads it. A for loop's counter is a single variable shared by every lambda made in it, so without the copy all three lines would index with 3 and throw once read. The Show call wraps the stored Func in a lambda rather than passing it directly. That keeps the call in the same shape as the other Show lines, whatever delegate type Show's parameter probably is.

No caller is affected. The Bat components, their order in bats, the controller's fields and the persistent listeners are all set up exactly as before. Elsewhere the program only starts scenes by name through Scenes.Start and reads unrelated race members, and none of those names change. The header comment lists the Show lines, so it must grow to name the new ones, or it would describe the report wrongly.

A test should pin several things. At the start of the scene, each bat line reads "down 0%, bag on the ground", "bags on the ground" reads 3, and "bullet" reads none. After the first shot, the bullet line gives coordinates. A bat left alone climbs through the tenths toward 100%. When it grabs, its line switches to "carrying the bag" and "bags on the ground" drops by one. A bat counted by "bats escaped" shows "done" in its own line, and the other two lines are unchanged by it. That last check catches a describer that captured the wrong column.

The existing lines need one more check: the dialog, staff, score, time left, result and menu lines come out in the same order and with the same values as before. The new lines only extend the report, and a test that compares the old lines one by one should still pass unchanged.

@@ -4,8 +4,10 @@
  * and the dialog, result and menu panels, all handed to one BatShootingController. The dialog's
  * end calls the controller's firstClick and a press on the zone calls shot, so play starts from
  * the dialog and each click is a shot. The Show lines report the dialog line, the staff's turn,
- * score, time left, finished bats, the result and the menu.
+ * score, time left, finished bats, the result and the menu, then the bullet, the bags still on the
+ * ground and one line per bat giving how far down its web it has come and where its bag is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using game;
@@ -31,6 +33,10 @@
             Image background = Add<Image>(Place(UI("background", game), 0, 0, 1920, 1080).gameObject);
 
             var bats = new List<Bat>();
+            // One describer per bat, in column order, read by the per-bat Show lines at the end, and
+            // the ground bags of all columns for the count of bags not yet taken.
+            var batStates = new List<Func<string>>();
+            var groundBags = new List<GameObject>();
             // All three bats share this one controller; die and grab are each entered by their own
             // trigger with no source state given, and both lead back to fly.
             var animator = new RuntimeAnimatorController().AddState("fly", 1f, true).AddState("die", 0.5f).AddState("grab", 0.5f)
@@ -64,9 +70,14 @@
                 GameObject shadow = Place(UI("shadow", bat), 0, -370, 100, 20).gameObject;
                 Add<Image>(shadow);
                 Add<AudioSource>(bat, "clip", Clip("bat_hit", 0.5f), "playOnAwake", false);
-                bats.Add(Add<Bat>(bat, "body", body, "ground_bag", groundBag, "fly_bag", flyBag, "shadow", shadow, "start_bat_position", start,
+                Bat self = Add<Bat>(bat, "body", body, "ground_bag", groundBag, "fly_bag", flyBag, "shadow", shadow, "start_bat_position", start,
                     "end_bat_position", end, "silver_collider", new List<Collider2D> { head }, "bronze_collider", new List<Collider2D> { wingLeft, wingRight },
-                    "bag_collider", bag, "web", web));
+                    "bag_collider", bag, "web", web);
+                bats.Add(self);
+                groundBags.Add(groundBag);
+                // These locals are declared inside the loop body, so each lambda captures its own
+                // column's parts rather than the last column's.
+                batStates.Add(() => BatState(self, body, flyBag, groundBag, start, end));
             }
 
             RectTransform zone = Place(UI("shooting_zone", game), 0, 0, 1920, 1080);
@@ -155,6 +166,34 @@
             // comma.
             Show("result", () => result.activeSelf ? title.text + ", " + total.text : null);
             Show("menu", () => panel.activeSelf ? "open" : "closed");
+            // The bullet is a child of the zone, which is centred on the canvas, so its local
+            // position is in canvas units from the centre; it is built inactive, which reads as none.
+            Show("bullet", () => bullet.activeSelf
+                ? bullet.transform.localPosition.x.ToString("0") + ", " + bullet.transform.localPosition.y.ToString("0")
+                : "none");
+            Show("bags on the ground", () => groundBags.Count(g => g.activeSelf).ToString());
+            for (int i = 0; i < batStates.Count; i++)
+            {
+                // A copy of i for the lambda, which would otherwise read the loop's final value of 3.
+                int n = i;
+                Show("bat " + n, () => batStates[n]());
+            }
+
+            // Describes one bat from its own parts: done once it is complete, otherwise how far the
+            // body has come from start_pos (700) towards end_pos (-250) in whole tenths, and where
+            // its bag is. The ground bag is checked first, so the bag counts as on the ground until
+            // that one is hidden.
+            string BatState(Bat who, GameObject flier, GameObject carried, GameObject grounded, RectTransform top, RectTransform bottom)
+            {
+                if (who.isComplete())
+                    return "done";
+                // Body, start_pos and end_pos are all children of the column, so their local heights
+                // share one space; the span between the markers is 950.
+                float span = top.localPosition.y - bottom.localPosition.y;
+                float down = Math.Min(1f, Math.Max(0f, (top.localPosition.y - flier.transform.localPosition.y) / span));
+                string where = grounded.activeSelf ? "bag on the ground" : carried.activeSelf ? "carrying the bag" : "bag gone";
+                return "down " + (int)(down * 10f) * 10 + "%, " + where;
+            }
         }
     }
 }
